When "Prompt for File Name" is off, the add-in writes the PDF next to the document under the same name, such as C:\Docs\Book.pdf. If that PDF is still open in a viewer, or is read-only, the export stops with a warning and nothing is produced. The only way round it is to close the viewer or switch the prompt back on. In that case the add-in should still produce the PDF under a numbered name in the same folder, such as "Book (1).pdf". The mail and view steps should then use that file. Chosen-by-dialog paths and unlocked files should behave as today.

Today the target path for the no-dialog case comes from one expression, repeated in each of the three host branches of GetSaveFileName(out bool noDoc). If Prompt4FileName is off for that host and the document's FullName is rooted, the path is Path.ChangeExtension(fileName, PdfExt). Otherwise the save dialog opens. ButtonAction then calls CheckFileWritePermission(pdfName) before exporting. That method opens an existing file in append mode and throws if the file is held by another process or is read-only. The outer catch in ButtonAction turns the exception into a warning box with ex.Message, and no export happens.

For a path the user picked in the dialog, that is reasonable. The user chose the name and can pick another. For the derived path it is a dead end. The user turned off the prompt precisely to avoid choosing names, and a PDF from an earlier run that is still open in a viewer is the most common reason the file is locked. Every click of the button then fails in the same way until the user closes the viewer or changes the option.

Take the example "C:\Docs\Book.xlsx" with the prompt off and "C:\Docs\Book.pdf" open in a viewer. Under the present lines, pdfName is "C:\Docs\Book.pdf", CheckFileWritePermission throws an IOException, and the user sees only the warning. Under the new lines the derived path becomes "C:\Docs\Book (1).pdf", assuming that name is absent or writable. CheckFileWritePermission passes and the export writes there. Because pdfName carries the new name, the mail task and either OpenPDF or ExplorerFile act on the numbered file.

The second example is the same workbook with no PDF beside it, or with a Book.pdf that nothing holds. The result must stay exactly "C:\Docs\Book.pdf", and in the writable case it is overwritten as before. Only a file that exists and cannot be opened for writing changes anything.

I will move the derivation into one helper that all three branches call in place of the inline Path.ChangeExtension. That keeps the Word, Excel and PowerPoint branches identical. The helper first computes the plain PDF path and returns it when it is writable. Otherwise it tries " (1)" up to " (99)" before the extension, in the same folder, and returns the first writable candidate. If none of the 99 works, it returns the plain path unchanged. ButtonAction's existing write check then throws and the user sees the same warning as today, so the worst case is no worse than now.

By "writable" I mean the same test CheckFileWritePermission already makes: the file does not exist, or it can be opened in append mode. I will put that in a separate IsFileWritable method that returns a bool. It catches IOException, which covers a sharing violation, and UnauthorizedAccessException, which is what a read-only file gives. CheckFileWritePermission itself stays as it is. ButtonAction relies on its exception to carry the system message into the warning box, and that path still matters for dialog-chosen names and for the all-locked case. It also still guards against a race: a candidate could pass the check in the helper and be locked by another process before the export.

A candidate that exists and is writable, such as a "Book (1).pdf" left by an earlier fallback, is reused rather than skipped. This mirrors the rule for the plain name, which is overwritten when writable. It also keeps repeated exports against a locked Book.pdf from leaving "Book (1)", "Book (2)", "Book (3)" and so on behind. Only unusable names are skipped.

I considered two other directions. One is to apply the numbering to the dialog path as well. I rejected it because the save dialog already asks about overwriting by default, and silently renaming a name the user just typed would be surprising. The other is to ask the user whether to pick another name. That would bring a dialog back into the mode whose whole point is having none, and it would need new localized text that the language tables do not have. Renaming to a numbered file in the same folder follows the common convention and needs no new strings.

Some edge cases. Path.GetDirectoryName can return null only for a root path. The fileName here is a rooted document path, so the directory is at least the drive root, but I fall back to "" with ?? to be safe. A folder that does not exist makes File.Exists false, so the plain path is reported writable and the later export fails exactly as it does today. The helper runs inside the existing try in GetSaveFileName(out noDoc). That try maps any exception to noDoc, so I keep the helper's own catches narrow. Anything else would surface as "no document", which is the current behaviour for unexpected errors there.

Some comments become inaccurate and need mending. The summary of GetSaveFileName(out noDoc) gives the "C:\Docs\Book.pdf" example and should now mention the numbered fallback. The comment at the first CheckFileWritePermission call in ButtonAction should say that, for a derived path, it only throws when no numbered name was writable. The ButtonAction summary, which says a locked target file is shown as a warning, should note that this now applies to dialog-chosen names and to the exhausted case.

Nothing that callers use changes shape. Connect still calls ButtonAction, GetCustomUiStr and the checkbox callbacks with the same signatures. The new members are private, and the stored StateConfig options are untouched. The difference a user notices is the new file name in the locked case, and that is exactly what the task asks for.

A test should pin the helper down directly, probably through reflection since it is private. With no PDF present, it should return the plain ".pdf" path. With the plain PDF held open through a FileStream using FileShare.None, it should return "Name (1).pdf". With both the plain and the "(1)" files locked, it should return "(2)". With the plain file read-only, it should also move to "(1)". With an existing but unlocked "(1)" file beside a locked plain one, it should return "(1)" rather than "(2)".

@@ -205,7 +205,8 @@
         /// <summary>
         /// Both create buttons run the same path: pick a target, check it can be written, export,
         /// then mail and open the file, or show it in Explorer. Any exception, including a locked
-        /// target file, is caught and shown as a warning box.
+        /// target file, is caught and shown as a warning box. A locked PDF at a path derived
+        /// without the dialog is normally replaced by a numbered name before this point.
         /// </summary>
         public static void ButtonAction(IRibbonControl control)
         {
@@ -243,7 +244,8 @@
                             isOpen = StateConfig.Instance.Excel.ViewPdfResult;
                             // Called before exporting so that an existing target that cannot be
                             // opened for writing throws, and the outer catch reports it, before
-                            // any export is attempted.
+                            // any export is attempted. For a derived path this only throws when
+                            // no numbered name was writable either, or the file was locked since.
                             CheckFileWritePermission(pdfName);
                             ret = OfficeExt.ExportPdf(_excel.ActiveWorkbook, pdfName, false, StateConfig.Instance.Excel.ConvertDocInfo);
                         }
@@ -309,6 +311,28 @@
             if(File.Exists(fileName)) File.Open(fileName, FileMode.Append).Dispose();
         }
         /// <summary>
+        /// The same test as CheckFileWritePermission without throwing: true when the file does not
+        /// exist yet or can be opened in append mode, false when it is read-only or held by
+        /// another process.
+        /// </summary>
+        private static bool IsFileWritable(string fileName)
+        {
+            if (!File.Exists(fileName)) return true;
+            try
+            {
+                File.Open(fileName, FileMode.Append).Dispose();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Passing the quoted path to explorer opens it with the shell's default handler. When the
         /// registry gives an existing executable, that program gets the path as its argument
         /// instead.
@@ -530,6 +554,35 @@
         private static readonly string PdfFilter = ".pdf|*.pdf";
         private static readonly string PdfExt = ".pdf";
         /// <summary>
+        /// Highest number tried by GetDirectPdfPath when the derived PDF cannot be written.
+        /// </summary>
+        private static readonly int MaxPdfNameSuffix = 99;
+        /// <summary>
+        /// Turns a document path into the PDF path used when no dialog is shown. "C:\Docs\Book.xlsx"
+        /// gives "C:\Docs\Book.pdf". If that file exists but cannot be opened for writing, the first
+        /// writable name from "Book (1).pdf" to "Book (99).pdf" in the same folder is used instead.
+        /// When none is writable, the plain name is returned, so the later write check reports it.
+        /// </summary>
+        private static string GetDirectPdfPath(string fileName)
+        {
+            var pdfPath = Path.ChangeExtension(fileName, PdfExt);
+            if (IsFileWritable(pdfPath))
+            {
+                return pdfPath;
+            }
+            var dirName = Path.GetDirectoryName(pdfPath) ?? "";
+            var baseName = Path.GetFileNameWithoutExtension(pdfPath);
+            for (var i = 1; i <= MaxPdfNameSuffix; i++)
+            {
+                var candidate = Path.Combine(dirName, baseName + " (" + i + ")" + PdfExt);
+                if (IsFileWritable(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return pdfPath;
+        }
+        /// <summary>
         /// Shows a save dialog pre-filled from the document path and returns the chosen path, or an
         /// empty string unless the result is OK or Yes.
         /// </summary>
@@ -568,8 +621,9 @@
         /// <summary>
         /// Decides the target PDF path. When Prompt for File Name is off and the document has a
         /// rooted path, the path is derived without a dialog: "C:\Docs\Book.xlsx" becomes
-        /// "C:\Docs\Book.pdf". Otherwise the save dialog is shown. The result is empty when noDoc
-        /// is set or the dialog is cancelled.
+        /// "C:\Docs\Book.pdf", or "C:\Docs\Book (1).pdf" when Book.pdf exists and cannot be
+        /// written. Otherwise the save dialog is shown. The result is empty when noDoc is set or
+        /// the dialog is cancelled.
         /// </summary>
         private static string GetSaveFileName(out bool noDoc)
         {
@@ -581,7 +635,7 @@
                 if (_appType == AppType.Word && _word != null && _word.ActiveDocument != null)
                 {
                     fileName = _word.ActiveDocument.FullName;
-                    filePath = (!StateConfig.Instance.Word.Prompt4FileName && Path.IsPathRooted(fileName)) ? Path.ChangeExtension(fileName, PdfExt) : GetSaveFileName(fileName);
+                    filePath = (!StateConfig.Instance.Word.Prompt4FileName && Path.IsPathRooted(fileName)) ? GetDirectPdfPath(fileName) : GetSaveFileName(fileName);
                 }
                 else if (_appType == AppType.Excel && _excel != null && _excel.ActiveWorkbook != null)
                 {
@@ -593,7 +647,7 @@
                         return string.Empty;
                     }
                     fileName = _excel.ActiveWorkbook.FullName;
-                    filePath = (!StateConfig.Instance.Excel.Prompt4FileName && Path.IsPathRooted(fileName)) ? Path.ChangeExtension(fileName, PdfExt) : GetSaveFileName(fileName);
+                    filePath = (!StateConfig.Instance.Excel.Prompt4FileName && Path.IsPathRooted(fileName)) ? GetDirectPdfPath(fileName) : GetSaveFileName(fileName);
                 }
                 else if (_appType == AppType.Ppt && _ppt != null && _ppt.ActivePresentation != null)
                 {
@@ -604,7 +658,7 @@
                         return string.Empty;
                     }
                     fileName = _ppt.ActivePresentation.FullName;
-                    filePath = (!StateConfig.Instance.Ppt.Prompt4FileName && Path.IsPathRooted(fileName)) ? Path.ChangeExtension(fileName, PdfExt) : GetSaveFileName(fileName);
+                    filePath = (!StateConfig.Instance.Ppt.Prompt4FileName && Path.IsPathRooted(fileName)) ? GetDirectPdfPath(fileName) : GetSaveFileName(fileName);
                 }
                 else
                 {
